The four senders for Shilian rush messages each carry their own copy of the same opening: reset the shared outgoing stream, take a reference to it, write the message name, and check that the name is known. Three of them differ in nothing but the name. Any change to how a message is started has to be made four times, and a slip in one copy is easy to miss. Please have that sequence stated once in this class. The public methods, the message names, the bytes sent and the silent skip for an unknown name must all stay as they are.

Each of the four senders opens the same way. It calls Reset on MsgClient.mOutMsg, keeps that stream in a local called msg, and asks GenericXmlMsgHeaderManager to push a message name into it. Only when PushNameToStream answers true does anything further happen. GetShilianInfo, ClearRushTime and CancelForShilianRush then hand msg to PushToServer and are done. StartRushShilian is the only one with something of its own, since it writes rushWave as one byte after the name.

So the real content of three methods is a single string, wrapped in the same block each time. The weakness is not a wrong result today but the order that every copy has to keep. The stream is shared, so a sender that skipped the Reset would probably append its name to whatever the previous message left there. A sender that ignored the false answer would push a stream without a proper name. Both rules are currently restated in four places, and nothing ties the copies together.

I want two private helpers, because there are two levels of sharing. BeginShilianMsg takes the name, resets the stream, writes the name and returns whether the header manager knew it. SendShilianNameOnly builds on it and pushes the stream when the answer is true. The three bare senders become one call to the second helper, and StartRushShilian uses the first, because it needs to get in between the name and the push.

One alternative is a single helper with an optional byte, or with a delegate that writes the payload. With one sender out of four carrying data, that would put a special case into the shared path and make the plain calls harder to read. Another is to share only the name-only path and leave StartRushShilian alone, but then the reset and name check would still exist twice, which is the part I most want to state once.

The stream comes back through an out parameter for a specific reason. PushNameToStream takes msg by ref, so it is allowed to replace the reference as well as write into it. Today each sender goes on with whatever its local holds after that call. If the helper returned only a bool and the senders read MsgClient.mOutMsg again, that would differ should the reference ever be swapped. Assigning msg first and then passing it on by ref keeps the present behaviour exactly, and it also satisfies the rule that an out parameter is assigned before use.

Take StartRushShilian with rushWave 3. Under the present lines the stream is reset, SHILIAN_RUSH:RUSH_SHILIAN is written, and the value 3 follows as one byte. Under the new lines BeginShilianMsg does the reset and writes the same name, returns true, and the body of the if runs with the same msg, so 3 still follows the name. The parameter stays a byte, so the range of 0 to 255 is untouched.

Take CancelForShilianRush as the bare case. Now it resets the stream, writes SHILIAN_RUSH:CANCEL_SHILIAN_RUSH and pushes. Afterwards it passes that same string to SendShilianNameOnly, which goes through the same three steps in the same order. If the header manager does not know the name, the present code leaves the stream reset and pushes nothing, with no log line. The new path does the same: BeginShilianMsg has already done the reset, returns false, and the push is skipped. I am leaving that silence alone, since adding a warning would be a separate decision.

The public signatures stay put. DungeonManager calls CancelForShilianRush and RresPanel calls GetShilianInfo, both without arguments and without using a result, so they keep working untouched. The helpers are private, which keeps them from becoming a general sending interface. Other message classes probably repeat this pattern too, and the base class might be the better home one day, but moving it there would reach well beyond these four methods and has to be checked against those classes first.

The comment at the top of the file describes each sender as doing the reset and the name itself. That would be misleading once the work sits in a helper, so it should say where the sequence lives and which sender adds a payload. The summary on ClearRushTime stays true, because no payload follows its name and an unknown name is still skipped quietly, so I leave it as it stands.

A test should pin down the bytes rather than the structure. For each of the four methods it should compare the pushed stream with the expected name, plus the single byte for StartRushShilian. Calling StartRushShilian and then GetShilianInfo would show that no byte of the first message leaks into the second. A last case with a name missing from the header manager should confirm that nothing is pushed. The strings deserve a careful look in review, since a swapped name would still compile.

@@ -1,8 +1,9 @@
 /*
  * Carries Shilian rush requests and results between the client and ShilianRushManager. The three
  * registered named events pass the raw stream straight to the manager, which does all decoding.
- * The four senders each reset the shared MsgClient.mOutMsg, write their message name and push it
- * only when the header manager knows the name. Only StartRushShilian adds a payload.
+ * The four senders start through BeginShilianMsg, which resets the shared MsgClient.mOutMsg and
+ * writes the message name; a message is pushed only when the header manager knows the name.
+ * SendShilianNameOnly covers the three without a payload. Only StartRushShilian adds one.
  */
 namespace T3MsgHandle
 {
@@ -37,12 +38,36 @@
 			FenteDex.Singleton<FenteDex.ShilianRushManager>.GetInstance ().OnReceiveShilianResult (ref impluse);
 		}
 
+		/// <summary>
+		/// Resets the shared out stream and writes the message name to it. The result is false
+		/// when the header manager does not know the name; the stream must not be pushed then.
+		/// </summary>
+		private static bool BeginShilianMsg (string msgName, out ZenraLix.BitMemStream msg)
+		{
+			MsgClient.mOutMsg.Reset ();
+			msg = MsgClient.mOutMsg;
+
+			return FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream (msgName, ref msg);
+		}
+
+		/// <summary>
+		/// Sends a message that consists of its name alone.
+		/// </summary>
+		private static void SendShilianNameOnly (string msgName)
+		{
+			ZenraLix.BitMemStream msg;
+
+			if (BeginShilianMsg (msgName, out msg) == true)
+			{
+				PushToServer (msg);
+			}
+		}
+
 		public static void StartRushShilian (byte rushWave)
 		{
-			MsgClient.mOutMsg.Reset ();
-			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
+			ZenraLix.BitMemStream msg;
 
-			if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream ("SHILIAN_RUSH:RUSH_SHILIAN",ref msg) == true) 
+			if (BeginShilianMsg ("SHILIAN_RUSH:RUSH_SHILIAN", out msg) == true)
 			{
 				// rushWave is written as one byte after the name, so only values 0 to 255 can be
 				// requested.
@@ -54,13 +79,7 @@
 
 		public static void GetShilianInfo ()
 		{
-			MsgClient.mOutMsg.Reset ();
-			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
-			
-			if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream ("SHILIAN_RUSH:GET_SHILIAN_INFO",ref msg) == true) 
-			{
-				PushToServer (msg);
-			}
+			SendShilianNameOnly ("SHILIAN_RUSH:GET_SHILIAN_INFO");
 		}
 
 		/// <summary>
@@ -68,24 +87,12 @@
 		/// </summary>
 		public static void ClearRushTime ()
 		{
-			MsgClient.mOutMsg.Reset ();
-			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
-			
-			if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream ("SHILIAN_RUSH:CLEAR_SHILIAN_TIME",ref msg) == true) 
-			{
-				PushToServer (msg);
-			}
+			SendShilianNameOnly ("SHILIAN_RUSH:CLEAR_SHILIAN_TIME");
 		}
 
 		public static void CancelForShilianRush ()
 		{
-			MsgClient.mOutMsg.Reset ();
-			ZenraLix.BitMemStream msg = MsgClient.mOutMsg;
-			
-			if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream ("SHILIAN_RUSH:CANCEL_SHILIAN_RUSH",ref msg) == true) 
-			{
-				PushToServer (msg);
-			}
+			SendShilianNameOnly ("SHILIAN_RUSH:CANCEL_SHILIAN_RUSH");
 		}
     }
 }
